When a tray is refilling, the player sees a bar creeping up but has no idea how long the wait will be. A normal refill takes roughly ten seconds, and paying gems makes it much shorter. Nothing tells the player how much time is left, or how much time the gems saved. Each tray should be able to show a countdown of the seconds remaining. The countdown should drop straight away when gems are paid and disappear when the tray is restocked. Scenes that do not set up countdown text should behave exactly as they do now.

Today FillLoadingbar runs a loop that waits Speed seconds, adds 0.01 to the tray's Image fillAmount and checks whether the bar is full. Speed starts at 0.1f. It drops to 0.001f once the tray's RefillWithGems flag reads "true". The existing comment already notes that a 0.001 s wait still lasts at least a frame, so the fast steps run about one per frame. The only feedback is the bar itself, so the player has to guess the remaining time from how full the bar looks.

I want an optional per-tray countdown. It goes in a new public Text array with the same 0 to 3 tray order as the other arrays, next to them in the inspector. It also needs a format string, defaulting to "{0}s", so designers can word it without touching code. The Text array has to be optional. Scenes that add the component from code, and scenes whose prefabs predate this, will have nothing assigned. For them the refill must behave exactly as before. So every access goes through one check: the array is non-null, long enough, and the entry is assigned. The Start comment currently says every per-tray array needs four entries. That stops being true, so I reword it to exempt the countdown array.

The estimate needs the step size and the two step times. Right now those are bare literals in the loop: 0.01f twice, 0.1f and 0.001f. If I copied them into the estimate, the two could drift apart the first time someone tunes the refill speed. So I lift them into three constants, FillStepAmount, NormalStepTime and FastStepTime, and use them both in the loop and in the estimate. The loop keeps exactly the same values, so the timing of the bar does not change at all.

For the estimate I take the steps left as one minus the current fillAmount divided by the step amount, and round that to a whole number. Summing 0.01f repeatedly leaves float noise, and I do not want 59.9999 steps. Then I multiply by the step time and take the ceiling, so the label never says 0s while the bar is still visibly short. The step time passed in is Mathf.Max of Speed and Time.deltaTime. At normal speed, 0.1 s is usually longer than a frame, so it is just 0.1. After paying gems, the real cost of a step is one frame rather than 0.001 s, and using the frame time keeps the fast countdown honest instead of always showing 1s.

I show the countdown at the top of each step, after the gems check and before the wait. There it reflects the speed that the coming wait will actually use. Take a fresh refill: fillAmount is 0, so 100 steps at 0.1 s gives "10s". Today that tray shows only an empty bar. With the bar at 0.4 at normal speed, the label reads "6s". If gems are then paid at about 60 frames a second, 60 steps at roughly 0.0167 s comes to about one second. The label reads "1s", or "2s" if the frames run a little slower.

When the bar completes, the coroutine already resets fillAmount, hides MainRefillBar, clears both PlayerPrefs flags and restocks through AddRequiredItems. I hide the countdown text right after MainRefillBar. I hide the text object rather than blanking its string, because the text may sit outside the bar's hierarchy in some layouts. Start hides every assigned countdown alongside the EmptyTray markers, so nothing shows a stale number before the first refill.

GemsButtonPressed is the one place where waiting for the coroutine would feel wrong. The coroutine only reads the gems flag at the start of its next step, up to 0.1 s later. For that moment the label would still show the slow estimate right after the player paid. So after the gems are deducted and the flag is set, I refresh the countdown at once, using the fast step time with the same frame-time floor. That line runs only after the existing early return has confirmed the bar is running and the player could afford it. A refused payment therefore leaves the label untouched.

I considered driving the countdown from Update instead, beside showRefillButton. Update does not know each coroutine's current Speed, and it would have to read the PlayerPrefs flag again to guess it. The coroutine already holds the exact state, so updating from inside the loop keeps one source of truth. I also considered a countdown that ticks every frame between steps. That adds state for little gain, because steps at normal speed come every tenth of a second anyway.

RefillButtonPressed, Update and showRefillButton need no change. The coroutine shows the countdown in the same frame that Update starts it, before the first yield. ShowAllRefillButtons only changes counts and refreshes the buttons, and has nothing to do with the bars. The public signatures stay the same. The scenes and tests that press RefillButtonPressed and GemsButtonPressed with index strings keep working. With no countdown assigned they see identical behaviour, because every countdown call returns early.

A test should pin several things. With no countdown text assigned, a refill and a gems payment still restock the tray and reset both flags as before. With a text assigned to tray 0, the label becomes active and reads "10s" right after the refill starts. It reads a smaller number after gems are paid, and it goes inactive once AddRequiredItems has run. A payment refused for lack of gems must leave the label's text unchanged. A shorter countdown array, for example one with a single entry, must not throw for trays 1 to 3.

One edge is a format string that a designer writes without a placeholder. string.Format then just returns the text unchanged, which is harmless. A malformed one, such as an unbalanced brace, would throw a format error. That is the designer's input to fix, and the default is valid.

@@ -16,6 +16,23 @@
 	public GameObject[] GemsBtn;
 	public GameObject[] EmptyTray;
 	/// <summary>
+	/// Optional countdown per tray, in the same 0 to 3 order, showing the seconds left on that
+	/// tray's refill. The array may be shorter than four or hold unassigned entries; those trays
+	/// simply show no countdown.
+	/// </summary>
+	public Text[] RefillTimerText;
+	/// <summary>
+	/// Format for the countdown; {0} is replaced by the whole seconds left, so "{0}s" gives "7s".
+	/// </summary>
+	public string RefillTimerFormat = "{0}s";
+	/// <summary>
+	/// Fill added per step of FillLoadingbar, and the wait between steps at normal speed and
+	/// after paying gems.
+	/// </summary>
+	const float FillStepAmount = 0.01f;
+	const float NormalStepTime = 0.1f;
+	const float FastStepTime = 0.001f;
+	/// <summary>
 	/// Found by name in Start and used only for the first-refill tutorial in showRefillButton.
 	/// </summary>
 	GameObject tutorialManager; 
@@ -30,11 +47,13 @@
 	// Use this for initialization
 	void Start () {
 		tutorialManager=GameObject.Find("TutorialManager");
-			// Every per-tray array is indexed 0 to 3, so each one needs at least four entries.
+			// Every per-tray array is indexed 0 to 3, so each one needs at least four entries,
+			// except RefillTimerText, which is optional and may be shorter or empty.
 			for (int i = 0; i < 4; i++) 
 			{
 				FillingBar[i].GetComponent<Image> ().fillAmount = 0;
 				EmptyTray[i].SetActive(false);
+				HideRefillTimer(i);
 			}
 
 		
@@ -85,7 +104,7 @@
 	{   
 		float loadingAmount=0.0f;
 		float fullAmount = 1.0f;
-		float Speed = 0.1f;
+		float Speed = NormalStepTime;
 		// Items are added once, when the bar completes.
 
 
@@ -96,13 +115,15 @@
 			// about one per frame.
 			if (PlayerPrefs.GetString (SharedPreferences.RefillWithGems [index]) == "true") {
 				
-				Speed = 0.001f;
-			}
+				Speed = FastStepTime;
+			}
+			// A step never takes less than a frame, so the countdown uses the frame time as a floor.
+			ShowRefillTimer(index, Mathf.Max(Speed, Time.deltaTime));
 			yield return new WaitForSeconds(Speed);
-			FillingBar[index].GetComponent<Image> ().fillAmount = FillingBar[index].GetComponent<Image>().fillAmount +0.01f;
+			FillingBar[index].GetComponent<Image> ().fillAmount = FillingBar[index].GetComponent<Image>().fillAmount +FillStepAmount;
 			// loadingAmount only bounds the loop; completion is detected from the image's own
 			// fillAmount reaching 1.
-			loadingAmount = loadingAmount + 0.01f;
+			loadingAmount = loadingAmount + FillStepAmount;
 			if( FillingBar[index].GetComponent<Image> ().fillAmount >= 1.0f)
 			{
 
@@ -112,6 +133,7 @@
 				// Update does not restart this one.
 				FillingBar[index].GetComponent<Image>().fillAmount = 0f;
 				MainRefillBar[index].SetActive(false);
+				HideRefillTimer(index);
                 PlayerPrefs.SetString(SharedPreferences.isRefillBarActive[index], "false");
 				PlayerPrefs.SetString (SharedPreferences.RefillWithGems [index], "false");
 				AddRequiredItems (index);
@@ -143,6 +165,33 @@
 		if (!MainRefillBar[index].activeSelf || gems < GameData.NoOfGemsRequiredToRefillFAST) return;
 		PlayerPrefs.SetInt(SharedPreferences.diamondsCount, gems - GameData.NoOfGemsRequiredToRefillFAST);
 		PlayerPrefs.SetString(SharedPreferences.RefillWithGems[index], "true");
+		// Show the shorter wait at once instead of on the coroutine's next step.
+		ShowRefillTimer(index, Mathf.Max(FastStepTime, Time.deltaTime));
+	}
+
+	bool HasRefillTimer(int index)
+	{
+		return RefillTimerText != null && index < RefillTimerText.Length && RefillTimerText[index] != null;
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left for the tray's bar, given the time one fill step takes.
+	/// For example, a bar at 0.4 with 0.1 s steps has 60 steps left and shows 6 seconds.
+	/// </summary>
+	void ShowRefillTimer(int index, float stepTime)
+	{
+		if (!HasRefillTimer(index)) return;
+		float remainingFill = 1.0f - FillingBar[index].GetComponent<Image>().fillAmount;
+		int stepsLeft = Mathf.Max(0, Mathf.RoundToInt(remainingFill / FillStepAmount));
+		int secondsLeft = Mathf.CeilToInt(stepsLeft * stepTime);
+		RefillTimerText[index].gameObject.SetActive(true);
+		RefillTimerText[index].text = string.Format(RefillTimerFormat, secondsLeft);
+	}
+
+	void HideRefillTimer(int index)
+	{
+		if (!HasRefillTimer(index)) return;
+		RefillTimerText[index].gameObject.SetActive(false);
 	}
 
 	public void AddRequiredItems(int index)
